The tests for the -config argument only try command lines where everything goes well: one has -batchmode next to -config, and none reads the batchmode option without it. Nothing checks that batchmode stays off when only -config is given, that a comment inside the config text stops at the semicolon, or that a later setting replaces an earlier one with the same key. Please cover these. Each such test also carries its own hand-written setup and cleanup of private state, and the two copies already differ. A new case should start from, and leave behind, the same clean state as the others.

The two command line tests work by reaching into private static fields. They put an array into fakeArgs, set argsParsed to false so that the next property read parses again, and afterwards put things back in a finally block. That works, but the knowledge of which fields matter is written out four times, twice on the way in and twice on the way out. I want to add a third command line, and copying that ritual again is the part that makes it awkward.

The copies are not equal, either. The cleanup after the StartupOptions test resets _batchmode and _config but does not touch GameConfig's _data. The cleanup after the GameConfig test resets _config and _data but not _batchmode. Neither omission bites today, because the second command line has no -batchmode and the first test reads only StartupOptions and TextParser. It does mean that whoever writes the next case has to work out which subset is right.

The setups have a similar gap. Neither clears _batchmode or _config before the body runs; of the StartupOptions fields they only clear argsParsed. For a test that expects batchmode to be true this hardly matters, but for one that expects false it does. If the parsing code only ever sets the flag when it meets the argument, which is probably how it works, a leftover true would survive into the new case and fail it for a reason that has nothing to do with its own command line.

So I settle on one static helper, SetCommandLine, that takes the arguments as params and puts every one of these fields into its starting state: fakeArgs to what is passed, _batchmode to false, _config to null, argsParsed to false and _data to null. Called with arguments it is the setup; called with none it is the cleanup, because an empty params call passes an empty string array, which is the same value the finally blocks store now. One method serving both ends means the two cannot drift apart.

I consider a small disposable wrapper with using blocks instead. It would hide the finally, but it needs a nested type with a constructor and a Dispose method, and the try and finally shape already in these tests is plain and familiar. Keeping that shape also leaves the assertions where they stand. Resetting in the test class constructor is another possibility, but then the last test would leave its command line in place for whatever runs next, which is exactly what the finally blocks prevent.

For the new case I choose one command line that carries -config and nothing else: GAME_PORT 7100 // first;SERVER_NAME lobby;GAME_PORT 7200. The existing StartupOptions test passes GAME_PORT 7100; SERVER_NAME "a b" together with -batchmode, and it gets 7100 and a b. That input has no comment and no repeated key, so it says nothing about how either behaves once semicolons have become line ends. The new input puts both in the same text.

Walking it through, the semicolon after the comment has to act as a line end. The parser should then see three lines: GAME_PORT with 7100 and a comment, SERVER_NAME with lobby, and GAME_PORT with 7200. I expect 7200 for GAME_PORT, lobby for SERVER_NAME and a count of two. If the config text reached the parser with its semicolons intact, the comment would probably swallow the rest, leaving a single GAME_PORT of 7100, and all of these assertions would object. This rests on the parser dropping comments and letting the last duplicate win.

The same test asserts that batchmode is false. It is the natural counterpart of the existing Assert.True, and today the second command line, which also lacks -batchmode, never looks at it. With the helper clearing _batchmode first, a true here can only come from parsing this command line, so the assertion pins the option itself and not the order in which the tests happen to run.

For the existing tests the arguments stay character for character the same, so the GameConfig case still expects 7200 for the start port and true for the LAN autostart, with 7104 and the master server address as the values its config line does not name. What does change is that the StartupOptions test now also drops _data before and after. That should cost no more than a fresh load at the next read, which the GameConfig test already depends on.

Some comments have to move along. The header says that the StartupOptions tests write the private fields themselves and put them back in finally, which would no longer be accurate, so it should point at the helper. The explanation of why _data is set to null belongs beside the line that does it, and so does the remark about cached values returning to their start. The fields are still found by name through reflection, so a renamed field fails as loudly as before, only now there is a single place to correct.

@@ -1,8 +1,9 @@
 /*
  * Checks TextParser's line parsing and tag removal, and how StartupOptions and GameConfig read a
- * -config argument. The StartupOptions tests write private static fields by reflection: fakeArgs
- * supplies the command line, and clearing argsParsed makes the next property read parse it again.
- * Each of these tests puts the fields back in finally, so later tests start from a clean parse.
+ * -config argument. The command line tests go through SetCommandLine, which writes private static
+ * fields by reflection: fakeArgs supplies the command line, and clearing argsParsed makes the next
+ * property read parse it again. Each of these tests calls it without arguments in finally, so
+ * later tests start from a clean parse.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,12 +51,9 @@
 	[Fact]
 	public void StartupOptionsSplitConfigArgumentIntoParserLines()
 	{
-		System.Type t = typeof(StartupOptions);
-		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
 		// A semicolon in the config argument separates the parser's lines, and the quotes keep the
 		// space inside a value.
-		t.GetField("fakeArgs", flags).SetValue(null, new string[] { "-batchmode", "-config", "GAME_PORT 7100; SERVER_NAME \"a b\"" });
-		t.GetField("argsParsed", flags).SetValue(null, false);
+		SetCommandLine("-batchmode", "-config", "GAME_PORT 7100; SERVER_NAME \"a b\"");
 		try
 		{
 			Assert.True(StartupOptions.batchmode);
@@ -66,26 +64,14 @@
 		finally
 		{
 			// Later tests see the test host's own command line again.
-			t.GetField("fakeArgs", flags).SetValue(null, new string[0]);
-			// The cached batchmode and config values go back to their start along with the flag,
-			// so nothing from this command line is left.
-			t.GetField("_batchmode", flags).SetValue(null, false);
-			t.GetField("_config", flags).SetValue(null, null);
-			t.GetField("argsParsed", flags).SetValue(null, false);
+			SetCommandLine();
 		}
 	}
 
 	[Fact]
 	public void ConfigLineOverridesTheSettingsFileKeyByKey()
 	{
-		System.Type t = typeof(StartupOptions);
-		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-		// GameConfig keeps its loaded settings in _data; setting it to null makes the next read
-		// load them again with the config line applied.
-		FieldInfo data = typeof(GameConfig).GetField("_data", flags);
-		t.GetField("fakeArgs", flags).SetValue(null, new string[] { "-config", "SERVER_LISTENPORT_START 7200;SERVER_AUTOSTART_LAN true" });
-		t.GetField("argsParsed", flags).SetValue(null, false);
-		data.SetValue(null, null);
+		SetCommandLine("-config", "SERVER_LISTENPORT_START 7200;SERVER_AUTOSTART_LAN true");
 		try
 		{
 			Assert.Equal(7200, GameConfig.defaultServerPortStart);
@@ -96,10 +82,43 @@
 		}
 		finally
 		{
-			t.GetField("fakeArgs", flags).SetValue(null, new string[0]);
-			t.GetField("_config", flags).SetValue(null, null);
-			t.GetField("argsParsed", flags).SetValue(null, false);
-			data.SetValue(null, null);
+			SetCommandLine();
 		}
 	}
+
+	[Fact]
+	public void ConfigArgumentAloneLeavesBatchmodeOffAndKeepsTheParserRules()
+	{
+		// The semicolon ends the comment as a newline would, and the last GAME_PORT replaces the
+		// first.
+		SetCommandLine("-config", "GAME_PORT 7100 // first;SERVER_NAME lobby;GAME_PORT 7200");
+		try
+		{
+			Assert.False(StartupOptions.batchmode);
+			Dictionary<string, string> props = TextParser.Parse(StartupOptions.config);
+			Assert.Equal("7200", props["GAME_PORT"]);
+			Assert.Equal("lobby", props["SERVER_NAME"]);
+			Assert.Equal(2, props.Count);
+		}
+		finally
+		{
+			SetCommandLine();
+		}
+	}
+
+	// Without arguments this goes back to the test host's own command line.
+	private static void SetCommandLine(params string[] args)
+	{
+		System.Type t = typeof(StartupOptions);
+		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+		t.GetField("fakeArgs", flags).SetValue(null, args);
+		// The cached batchmode and config values go back to their start along with the flag, so
+		// nothing from an earlier command line is left.
+		t.GetField("_batchmode", flags).SetValue(null, false);
+		t.GetField("_config", flags).SetValue(null, null);
+		t.GetField("argsParsed", flags).SetValue(null, false);
+		// GameConfig keeps its loaded settings in _data; setting it to null makes the next read
+		// load them again with the current config line applied.
+		typeof(GameConfig).GetField("_data", flags).SetValue(null, null);
+	}
 }
